The remuneration view of an employee can hold several fixed monthly amounts and several hourly amounts, possibly in different currencies, but its display texts carry only the last one of each kind. Someone paid partly in reais and partly in dollars therefore appears to earn a single amount, and nothing signals that the rest is left out. Screens and reports need a text that gives every fixed monthly amount, and another that gives every hourly amount, in their recorded order and usual format. The existing texts, filtered lists and participation answer must keep their results.

The weakness is in how MFuncionarioRemuneracao turns its array of entries into text. In dsValorFixo, each entry whose nrForma is ValorFixoMensal is formatted and assigned to the single string valor. In dsValorHoraTrabalhada the same happens for ValorFixoPorHora, and the comment there says outright that the last matching entry wins. With one entry of a kind that is fine. With two, the earlier amount is overwritten and the reader of the text has no hint of it.

A concrete case makes it plain. Take two ValorFixoMensal entries, 1000 in Moeda.Real followed by 200 in Moeda.DolarAmericano, under the invariant culture. The first pass gives valor "R$ 1,000.00" and the second replaces it with "US$ 200.00", so dsValorFixo reads "US$ 200.00". The thousand reais are still in the array, but no display property mentions them.

The tempting fix is to make the two existing properties list everything. I decide against that. Their meaning as a single amount is established, and a grid column or a report field bound to dsValorFixo probably has room for one value. The tests also pin exact texts such as "US$ 1,234.50" for the fixed amount and "R$ 150.00" for the hourly one. Changing what an existing property means when there are several entries would surprise callers without their asking for it.

Adding the amounts into one total is not an option either. The entries carry a nrMoeda each, and reais and dollars cannot be summed without a rate, which these entries do not bring into the formatting. A list keeps each amount next to its own currency prefix, which is the information that gets lost today.

So I add two read-only properties beside the existing ones: dsValoresFixos for the fixed monthly entries and dsValoresHoraTrabalhada for the hourly ones. Both follow the array order. For the example above, dsValoresFixos gives "R$ 1,000.00 / US$ 200.00", while dsValorFixo still gives "US$ 200.00". With a single matching entry the new text and the old one are equal, so a screen can switch to the new property without changing how the common case looks.

The separator needs a little thought. A comma is a poor choice because the pattern #,##0.00 produces commas as group separators in some cultures and as the decimal mark in others, so "R$ 1.000,00, US$ 200,00" would be hard to read. A slash with a space on each side stays clear of both uses. I keep it in one constant, SeparadorDeValores, so the two lists cannot drift apart.

The format has to be identical between the single text and the list. Today the fixed amount picks "US$ " for DolarAmericano and "R$ " for every other currency, including None, and the hourly amount asks BindListObject.Translate for the symbol through MoedaSigla. I move each rule into a small private method, FormataValorFixo and FormataValorHora, and have the existing loops call them. The rules themselves do not change. Copying the expressions into the new properties would work on the first day, but the next currency added to one copy would probably be missed in the other.

The two kinds treat Moeda.None differently, and I keep that difference. A fixed monthly entry without a currency is shown with "R$ ", so it appears in dsValoresFixos the same way. An hourly entry without a currency is skipped by dsValorHoraTrabalhada, so dsValoresHoraTrabalhada filters it out before joining. For hourly entries of 150 in Real and 80 in None, the list holds only the first, and no dangling slash is left behind. Filtering before the join is what guarantees that.

Both new properties need the entries of one form, in order. RemuneracaoCliente and RemuneracaoProcesso already do exactly this, each with its own pair of loops: one pass to count the matches and another to copy them. The only difference between them is the form they compare against. Writing the same pair of loops twice more would be awkward, so I introduce FiltraRemuneracao, which takes the form as an argument, and let all four properties use it.

That sharing is safe only if the filter keeps the present contract, which has a subtlety. A null or empty source gives null, while a source with entries but no match gives an empty array. The tests rely on both outcomes for RemuneracaoCliente. FiltraRemuneracao keeps the same condition on _remuneracao and returns null in the other branch. Inside the first branch, Array.FindAll returns the matches in their original order, and an empty array when there are none. For forms FracaoSobreCliente, ValorFixoMensal, FracaoSobreCliente, both the loops and the filter yield the entries at positions 0 and 2.

The new text properties have to absorb that null themselves. Each one returns an empty string when the filter gives null, and string.Join over an empty array also gives an empty string, so a missing array, an empty array and an array without a matching form all lead to the same blank text. That matches the starting value of valor in the hourly property, so callers see one convention for "nothing to show".

The new properties also need the NoAutoDataLayerFill attribute, like the computed texts beside them. There is no column behind these values, and without the marker the data layer would probably try to fill them from the table. The helper methods are private and are not properties, so I expect the data layer to ignore them, though that is an assumption about the framework. Nothing new is stored on the object, so its serialized form stays as it is.

The cost of reading the new texts is small. Each read filters the array again and builds the strings, as the filtered arrays already do. I do not keep the results anywhere, because remuneracao can be replaced through its setter, and a remembered text would then be stale. Formatting continues to follow the current culture, so a reader in a Brazilian culture gets the amounts with its own group and decimal marks.

For tests, the important case is two fixed monthly entries in different currencies under the invariant culture, asserting the joined text in order and, on the same object, the unchanged last-only text. The hourly list deserves a case with a Moeda.None entry between two valid ones, which should leave exactly one separator. Beyond that, a null array, an empty array and an array holding only a participation entry should all give blank lists, and the existing assertions on the filtered arrays should pass untouched. The descriptive comments on the class also need a sentence on which texts show one amount and which show all, so that a caller picks the right one.

@@ -5,8 +5,9 @@
  * account, CPF and e-mail in a fixed order and throws BusinessException on the first failure.
  * MFuncionarioConta is a slim view keyed by cdFuncionario with balance values and a formatted
  * last-update date. MFuncionarioRemuneracao keeps one array of MRemuneracao entries and derives
- * display strings and filtered sub-arrays from it on every read. Unset numbers and dates hold
- * their type's MinValue and unset strings hold null.
+ * display strings, for the last matching entry or for all of them, and filtered sub-arrays from
+ * it on every read. Unset numbers and dates hold their type's MinValue and unset strings hold
+ * null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -835,7 +836,8 @@
 
     /// <summary>
     /// Another TFuncionario view, derived from MFuncionarioBase, whose display properties are all
-    /// computed from the remuneracao array.
+    /// computed from the remuneracao array. dsValorFixo and dsValorHoraTrabalhada show only the
+    /// last matching entry; dsValoresFixos and dsValoresHoraTrabalhada show every one.
     /// </summary>
     [DefaultTableName("TFuncionario")]
     [Serializable]
@@ -866,13 +868,7 @@
                     {
                         if (this._remuneracao[i].nrForma == FormaDeRemuneracao.ValorFixoMensal)
                         {
-                            // Only DolarAmericano gets "US$"; every other currency, including
-                            // None, is shown with "R$". The amount uses pattern #,##0.00, group
-                            // separators and two decimals per the current culture.
-                            if (this._remuneracao[i].nrMoeda == Moeda.DolarAmericano)
-                                valor = "US$ " + this._remuneracao[i].vlPercentualOuValor.ToString("#,##0.00");
-                            else
-                                valor = "R$ " + this._remuneracao[i].vlPercentualOuValor.ToString("#,##0.00");
+                            valor = FormataValorFixo(this._remuneracao[i]);
                         }
                     }
                 }
@@ -894,10 +890,41 @@
                         // translating the currency's enum name through MoedaSigla, and as above
                         // the last matching entry wins.
                         if (this._remuneracao[i].nrForma == FormaDeRemuneracao.ValorFixoPorHora && this._remuneracao[i].nrMoeda != Moeda.None)
-                            valor = string.Format("{0} {1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), this._remuneracao[i].nrMoeda.ToString()), this._remuneracao[i].vlPercentualOuValor);
+                            valor = FormataValorHora(this._remuneracao[i]);
                     }
                 }
                 return valor;
+            }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string dsValoresFixos
+        {
+            get
+            {
+                // Lists every fixed monthly entry in array order: 1000 in reais then 200 in
+                // dollars yield "R$ 1,000.00 / US$ 200.00". Empty when there is no such entry.
+                MRemuneracao[] fixas = FiltraRemuneracao(FormaDeRemuneracao.ValorFixoMensal);
+                if (fixas == null)
+                    return "";
+
+                return string.Join(SeparadorDeValores, Array.ConvertAll(fixas, item => FormataValorFixo(item)));
+            }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string dsValoresHoraTrabalhada
+        {
+            get
+            {
+                MRemuneracao[] porHora = FiltraRemuneracao(FormaDeRemuneracao.ValorFixoPorHora);
+                if (porHora == null)
+                    return "";
+
+                // Entries with Moeda.None are skipped, as in dsValorHoraTrabalhada, and removed
+                // before the join so that they leave no separator behind.
+                porHora = Array.FindAll(porHora, item => item.nrMoeda != Moeda.None);
+                return string.Join(SeparadorDeValores, Array.ConvertAll(porHora, item => FormataValorHora(item)));
             }
         }
 
@@ -932,77 +959,43 @@
         [NoAutoDataLayerFill]
         public MRemuneracao[] RemuneracaoCliente
         {
-            get {
-                // Returns null for a null or empty source, but an empty array when entries exist
-                // and none match.
-                if (this._remuneracao != null && this._remuneracao.Length > 0)
-                {
-                    int contador = 0;
-                    // Two passes: the first counts matches to size the array exactly, the second
-                    // copies them in their original order.
-                    for(int i = 0; i < this._remuneracao.Length; i++)
-                    {
-                        if (this._remuneracao[i].nrForma == FormaDeRemuneracao.FracaoSobreCliente)
-                            contador++;
-                    }
-
-                    // A new array is built on every read, so changes to it do not affect
-                    // remuneracao. For forms [FracaoSobreCliente, ValorFixoMensal,
-                    // FracaoSobreCliente] the count is 2 and the result holds entries 0 and 2.
-                    MRemuneracao[] lista = new MRemuneracao[contador];
-                    if (lista.Length > 0)
-                    {
-                        int j = 0;
-                        for (int i = 0; i < this._remuneracao.Length; i++)
-                        {
-                            if (this._remuneracao[i].nrForma == FormaDeRemuneracao.FracaoSobreCliente)
-                            {
-                                lista[j] = this._remuneracao[i];
-                                j++;
-                            }
-                        }
-                    }
-                    return lista;
-                }
-                else
-                    return null; 
-            }
+            get { return FiltraRemuneracao(FormaDeRemuneracao.FracaoSobreCliente); }
         }
 
         [NoAutoDataLayerFill]
         public MRemuneracao[] RemuneracaoProcesso
         {
-            get
-            {
-                // Same two-pass filter as RemuneracaoCliente, but it keeps FracaoSobreProcesso
-                // entries, with the same null versus empty-array results.
-                if (this._remuneracao != null && this._remuneracao.Length > 0)
-                {
-                    int contador = 0;
-                    for (int i = 0; i < this._remuneracao.Length; i++)
-                    {
-                        if (this._remuneracao[i].nrForma == FormaDeRemuneracao.FracaoSobreProcesso)
-                            contador++;
-                    }
-
-                    MRemuneracao[] lista = new MRemuneracao[contador];
-                    if (lista.Length > 0)
-                    {
-                        int j = 0;
-                        for (int i = 0; i < this._remuneracao.Length; i++)
-                        {
-                            if (this._remuneracao[i].nrForma == FormaDeRemuneracao.FracaoSobreProcesso)
-                            {
-                                lista[j] = this._remuneracao[i];
-                                j++;
-                            }
-                        }
-                    }
-                    return lista;
-                }
-                else
-                    return null;
-            }
+            get { return FiltraRemuneracao(FormaDeRemuneracao.FracaoSobreProcesso); }
+        }
+
+        // Unlike a comma, it cannot be confused with the group or decimal marks of an amount.
+        private const string SeparadorDeValores = " / ";
+
+        /// <summary>
+        /// Returns the entries of one form in their original order: null for a null or empty
+        /// source, but an empty array when entries exist and none match.
+        /// </summary>
+        private MRemuneracao[] FiltraRemuneracao(FormaDeRemuneracao forma)
+        {
+            if (this._remuneracao != null && this._remuneracao.Length > 0)
+                return Array.FindAll(this._remuneracao, item => item.nrForma == forma);
+            else
+                return null;
+        }
+
+        private static string FormataValorFixo(MRemuneracao item)
+        {
+            // Only DolarAmericano gets "US$"; every other currency, including None, is shown with
+            // "R$". Group separators and decimals follow the current culture.
+            if (item.nrMoeda == Moeda.DolarAmericano)
+                return "US$ " + item.vlPercentualOuValor.ToString("#,##0.00");
+            else
+                return "R$ " + item.vlPercentualOuValor.ToString("#,##0.00");
+        }
+
+        private static string FormataValorHora(MRemuneracao item)
+        {
+            return string.Format("{0} {1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), item.nrMoeda.ToString()), item.vlPercentualOuValor);
         }
         #endregion
 
